A Scene cannot tell callers which SubMesh wrappers it was built from. Code holding only the scene has to track the mesh list separately. The scene should report its meshes, in construction order, without letting callers change that list.

The Scene constructor turns each SubMesh into the first 64-bit value at its holder and passes that array to Scene_New together with meshList.Length. The pinned array lives only for that call. After it, the managed side keeps nothing but m_Holder. There is no way to ask a scene which meshes it contains or how many. Callers that build a scene and later want to walk its meshes, for example to dispose them once the scene is gone, must keep their own copy of the list next to the scene.

I will have the scene keep its own copy of the array in a private readonly field, set right after the native call, and expose it through a read-only Meshes property. I copy in the constructor so that later writes to the caller's array do not change what the scene reports. I copy again in the getter so that nobody can reorder or replace the scene's own entries through the returned array. A ReadOnlyCollection would avoid the second copy but needs a new import and a different return type. A plain array matches how the constructor already takes its meshes.

A null meshList still throws in Array.ConvertAll before the copy is reached. A null element still throws when its holder is read. Neither path changes. Holding the wrappers in a field also keeps them reachable for as long as the scene is. That probably matters if the native scene keeps referring to the meshes after construction, because _Destroy deletes only the scene and each SubMesh still deletes its own native pointer. Dispose and the finalizer stay as they are. The existing uses, constructing from an array and reading BoundingBox and ComputeTransform, behave exactly as before.

Take new Scene(new[] { first, second }). Today the object exposes BoundingBox and ComputeTransform but nothing about its meshes. With the property, scene.Meshes returns a fresh array of length 2 holding first then second. Setting that array's element 0 to null and calling scene.Meshes again still yields first, second. A test should pin down the order, the length, and that writes to the original array or to a returned array leave later results unchanged.

@@ -98,6 +98,9 @@
     public partial class Scene : IDisposable
     {
         internal unsafe ModelDriveLib.Scene *m_Holder;
+
+        // The wrappers the scene was built from, in the order they were passed.
+        private readonly SubMesh[] m_Meshes;
         
         internal unsafe ModelDriveLib.Scene *GetHolder()
         {
@@ -118,6 +121,17 @@
             {
                 m_Holder = ModelDriveLib.Module.Scene_New(meshes, meshList.Length);
             }
+            // Keeps its own copy, so later changes to the caller's array do not show up in Meshes.
+            m_Meshes = (SubMesh[])meshList.Clone();
+        }
+
+        /// <summary>
+        /// The meshes the scene was built from, in the order they were passed. Each call returns a
+        /// new array, so callers cannot reorder or replace the scene's own list.
+        /// </summary>
+        public SubMesh[] Meshes
+        {
+            get { return (SubMesh[])m_Meshes.Clone(); }
         }
         
         /// <summary>
